The add button for CP_SCNROAMLISTIT offers RoamList in a digital channel even when CP_MLTSTPSNLTIND is disabled, yet validation refuses every RoamList record there with NotSupportVotingScanRoamListInDigital. The user is invited to pick something that can only end in an error. Where validation would refuse every roam list, RoamList should not be on offer. The scan and roam rules are also spelled out separately in each place that needs them, which is how they came apart. Each should be stated once and shared. Validation results, error codes and auto scan editability must stay as they are.

The rules here all concern one reference, CP_SCNROAMLISTIT, and answer three kinds of question: which record it may point at, which set types it offers, and whether auto scan stays editable beside it. Each rule works out its own answer from scratch. That is tolerable while the answers agree, but for digital channels two of them do not.

Scan_RoamList_validRec refuses a RoamList record when the channel is digital and CP_MLTSTPSNLTIND is disabled. It sends NotSupportVotingScanRoamListInDigital and returns false. ReferSetTypeList_ParLgt_Scan_RoamList, which decides what the add button offers, starts from AvaiRefSetTypeLstOriginal and takes RoamList out early only for ChannelTypes.AnalogConv. After that the only thing that removes it is IPSiteConnectEnabled being false. CP_MLTSTPSNLTIND never enters into it.

Take a digital channel with CP_MLTSTPSNLTIND disabled, IP site connect enabled, and an available list holding ScanItems and RoamList. Today the analog test fails, the site connect test does not remove anything, and both types are offered. If the user chooses RoamList, any record from it is refused by validation. With the shared rule in place the early branch is taken, and only ScanItems is offered.

The same channel with CP_MLTSTPSNLTIND enabled has to behave as it does now. The shared rule is then false, the early branch is skipped, and the site connect check decides as before. An analog channel also gets the same list as today, because its own test still comes first and already removes RoamList. So the only visible difference is the digital channel with that field disabled.

The cause is that the refusal condition lives inside one validation method as two nested ifs, where nothing else can use it. I could copy the two tests into the set type method, but then there would be two versions to keep in step, which is the very weakness that let this happen. A small private method, IsRoamListRefusedByChannel, gives both rules one answer and leaves the public methods with their names and signatures.

In validation the order of evaluation matters a little. The present code asks about the digital channel first, then the disabled field, then the record's set name. I keep that order: the helper asks the first two and the record comparison follows it. CP_MLTSTPSNLTIND is therefore still read only for digital channels, which is safer if some channel kinds do not carry the field.

I do not want to go the other way and relax validation so that it matches the offer. The refusal has its own error code and an explicit condition, so it reads as the intended rule, and the offer is what lags behind. I also leave the analog side alone: analog channels are not offered RoamList, while the record rules do not refuse one there. Tightening that would change validation results and need a suitable error code, so it is a separate question.

The early branch returns before the virtual options are created, and the new case joins it. For a refused digital channel the options are thus no longer read, which is fine because no option value could bring RoamList back. The site connect check itself stays exactly as written; only the comment above it needs care, since it speaks of non-analog channels and will now cover a narrower group.

The scan list type check has the same repeated shape. Scan_RoamList_ValidRecord compares the set name with ScanItems and then reads SP_SCLSTTYPE, once for digital channels against CONVVOTESCAN and once for analog channels against PRIORITYSCAN. I let one helper, GetScanListTypeField, return the list type field, or null when the record is not from ScanItems. Each branch then states only the type it refuses, which is the part that really differs.

Returning the field rather than a yes or no keeps the comparison with the Key in the branch, so the helper does not need to commit to the type of that key. The lookup has to stay inside the two branches, too. Lifting it above them would read SP_SCLSTTYPE for channels that are neither digital nor analog, and GetFieldNotNull probably objects when the field is absent. A vote scan record in a digital channel is still refused with NotSupportVoteScanInDigitalChannel; the same record in an analog channel still passes this check.

The two auto scan rules share a core as well: an empty set name or RoamList locks the field. One writes the second comparison with EqualsOrdinal, the other with ==. For strings == is already ordinal, and EqualsOrdinal presumably does what its name says, so settling on EqualsOrdinal should not alter any answer. IsAutoScanLockedBy holds that core and takes only the set name.

What the two auto scan rules do not share is applicability. AutoScan_O_Editable locks only when IsRefFieldApplicable is true, while AutoScan_Pho_Editable never asks. With an empty set name on an inapplicable reference, the first returns true and the second returns false. That difference may well be deliberate per product, so I keep it and leave the applicability test in the caller, with a comment so nobody folds the two together by accident.

Tests should pin the offered set types for four cases: digital with CP_MLTSTPSNLTIND disabled, digital with it enabled, analog, and digital enabled but with site connect off. Only the second keeps RoamList. It is worth asserting next to the first case that Scan_RoamList_validRec refuses a RoamList record, so that offer and validation are tied together. For auto scan, the empty name on an inapplicable reference is the case to hold for both methods, since that is where they part.

Two things remain to be checked outside these rules. The offered list has to be recomputed when CP_MLTSTPSNLTIND is toggled, which probably follows from the way the framework evaluates rules but should be confirmed. A channel that already points at a roam list with the field disabled is invalid today and stays invalid; the screen should still show that reference sensibly once its type is no longer on offer. The new helpers are private and carry no HostNode attribute, so they should not be taken for constraints.

@@ -33,10 +33,10 @@
             if (field.IsInDigitalChannel())
             {
                 // In a digital channel only a ScanItems record whose list type is vote scan is
-                // refused. RoamList records are not checked here.
-                if (refRecord.RecSet.Name == RefSetName.ScanItems
-                    && refRecord.GetFieldNotNull<IListField>(FieldName.SP_SCLSTTYPE).Value
-                    == SP_SCLSTTYPE_Lov.CONVVOTESCAN.Key)
+                // refused. RoamList records are judged by Scan_RoamList_validRec.
+                var scanListType = GetScanListTypeField(refRecord);
+                if (scanListType != null
+                    && scanListType.Value == SP_SCLSTTYPE_Lov.CONVVOTESCAN.Key)
                 {
                     self.SendInvalidError(CPSErrorCodes.NotSupportVoteScanInDigitalChannel);
                     return false;
@@ -46,9 +46,9 @@
             {
                 // In an analog channel the mirror rule applies: a priority scan list is refused
                 // and vote scan is allowed.
-                if (refRecord.RecSet.Name == RefSetName.ScanItems
-                    && refRecord.GetFieldNotNull<IListField>(FieldName.SP_SCLSTTYPE).Value
-                    == SP_SCLSTTYPE_Lov.PRIORITYSCAN.Key)
+                var scanListType = GetScanListTypeField(refRecord);
+                if (scanListType != null
+                    && scanListType.Value == SP_SCLSTTYPE_Lov.PRIORITYSCAN.Key)
                 {
                     self.SendInvalidError(CPSErrorCodes.NotSupportPriorityScanInAnalogChannel);
                     return false;
@@ -71,12 +71,10 @@
         {
             var scnRoamListNodeOfNumVoting = self.GetSiblingNotNull<IRefField>(FieldName.CP_SCNROAMLISTIT);
             var numVotingScanSetName = scnRoamListNodeOfNumVoting.GetRefSetNameOfRefField();
-            // Auto scan locks only when the reference field is applicable and either references
-            // nothing (empty set name) or a RoamList. An inapplicable reference always leaves it
-            // editable.
+            // Only an applicable reference can lock auto scan here. An inapplicable one always
+            // leaves it editable.
             if (scnRoamListNodeOfNumVoting.IsRefFieldApplicable()
-                && (string.IsNullOrEmpty(numVotingScanSetName)
-                    || numVotingScanSetName.EqualsOrdinal(RefSetName.RoamList)))
+                && IsAutoScanLockedBy(numVotingScanSetName))
             {
                 return false;
             }
@@ -97,18 +95,13 @@
             INode self,
             IRecord rec)
         {
-            var field = self.Cast<IField>();
-
-            if (field.IsInDigitalChannel())
-            {
-                // With CP_MLTSTPSNLTIND disabled, a digital channel cannot reference any RoamList
-                // record. When that field is enabled, roam lists are accepted.
-                if (self.IsBoolFieldDisabled(FieldName.CP_MLTSTPSNLTIND)
-                    && rec.RecSet.Name.EqualsOrdinal(RefSetName.RoamList))
-                {
-                    self.SendInvalidError(CPSErrorCodes.NotSupportVotingScanRoamListInDigital);
-                    return false;
-                }
+            // ReferSetTypeList_ParLgt_Scan_RoamList withholds RoamList by the same channel rule,
+            // so a type that is always refused here is not offered there.
+            if (IsRoamListRefusedByChannel(self)
+                && rec.RecSet.Name.EqualsOrdinal(RefSetName.RoamList))
+            {
+                self.SendInvalidError(CPSErrorCodes.NotSupportVotingScanRoamListInDigital);
+                return false;
             }
 
             return true;
@@ -132,8 +125,11 @@
             // leaves the field's own list unchanged.
             refSetTypeList.AddRange(refField.AvaiRefSetTypeLstOriginal);
 
-            // Analog channels never offer RoamList, and the options are not read for them.
-            if (refField.IsInChannel(ChannelTypes.AnalogConv))
+            // Analog channels never offer RoamList. Neither does a channel whose validation
+            // refuses every RoamList record, as only an invalid reference could be added there.
+            // The options are not read in either case.
+            if (refField.IsInChannel(ChannelTypes.AnalogConv)
+                || IsRoamListRefusedByChannel(self))
             {
                 refSetTypeList.Remove(RefSetName.RoamList);
                 return refSetTypeList;
@@ -141,7 +137,7 @@
 
             var virtualOptions = self.CreateVirtualOptionsFields();
 
-            // For non-analog channels RoamList stays on offer only while IP site connect is
+            // For the remaining channels RoamList stays on offer only while IP site connect is
             // enabled.
             if (virtualOptions.IPSiteConnectEnabled == false)
             {
@@ -165,16 +161,51 @@
         {
             var scnRoamListNodeOfNumVoting = self.GetSiblingNotNull<IRefField>(FieldName.CP_SCNROAMLISTIT);
             var numVotingScanSetName = scnRoamListNodeOfNumVoting.GetRefSetNameOfRefField();
-            // Unlike the Consolette rule, applicability is not checked. An empty reference or a
-            // RoamList always locks auto scan, and the comparison here uses == rather than
-            // EqualsOrdinal.
-            if (string.IsNullOrEmpty(numVotingScanSetName)
-                || numVotingScanSetName == RefSetName.RoamList)
+            // Unlike AutoScan_O_Editable, applicability is not checked: the reference can lock
+            // auto scan even while it is inapplicable.
+            if (IsAutoScanLockedBy(numVotingScanSetName))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the channel refuses every RoamList record.
+        /// </summary>
+        /// <param name="self">Node-CP_SCNROAMLISTIT.</param>
+        /// <returns>true: the channel is digital and CP_MLTSTPSNLTIND is disabled.</returns>
+        private static bool IsRoamListRefusedByChannel(INode self)
+        {
+            return self.Cast<IField>().IsInDigitalChannel()
+                && self.IsBoolFieldDisabled(FieldName.CP_MLTSTPSNLTIND);
+        }
+
+        /// <summary>
+        /// Gets the list type field of a ScanItems record.
+        /// </summary>
+        /// <param name="refRecord">The record which the current ref set items reference to.</param>
+        /// <returns>The list type field, or null when the record is not a ScanItems record.</returns>
+        private static IListField GetScanListTypeField(IRecord refRecord)
+        {
+            if (refRecord.RecSet.Name != RefSetName.ScanItems)
+            {
+                return null;
+            }
+
+            return refRecord.GetFieldNotNull<IListField>(FieldName.SP_SCLSTTYPE);
+        }
+
+        /// <summary>
+        /// Tells whether a reference to the given set locks the Auto Scan field.
+        /// </summary>
+        /// <param name="refSetName">Name of the referenced set, empty when nothing is referenced.</param>
+        /// <returns>true: nothing or a RoamList is referenced.</returns>
+        private static bool IsAutoScanLockedBy(string refSetName)
+        {
+            return string.IsNullOrEmpty(refSetName)
+                || refSetName.EqualsOrdinal(RefSetName.RoamList);
         }
     }
 }
